The neighborhood entry for a client broker can disagree with the connections that are really open. If a client reconnects before its old socket is torn down, closing the old connection removes the entry the new one relies on, and the live client vanishes. If one connection connects again under another broker id, the first entry stays behind for good. An entry should exist exactly while at least one open accepted connection stands for that broker id, describing the most recent one still open, and a connection that has already closed must not leave an entry behind.

The neighborhood device of a client broker is published by one connection and withdrawn by one connection, but the device itself belongs to neither. The connect handler builds a device of type "broker" whose id is ClientBrokerId and pushes it into DeviceMap.Instance. Dispose removes "broker/" plus ClientBrokerId whenever that id is not default(Guid). The key holds only the broker id, so two connections from the same client share a single entry, and nothing records which of them put it there.

The most likely way to hit this is a reconnect. A client that loses its network opens a new socket at once, while this side may take a while to notice that the old one is dead. For that period two ServerConnection objects carry the same ClientBrokerId. When the old one is finally disposed, it removes the key without asking whether anyone else still stands behind it.

Take a client with id 11111111-1111-1111-1111-111111111111 and the name "desk". Connection one is accepted and publishes the device. Connection two is accepted with the same id and publishes it again, which probably replaces the record under the same key. Connection one is then disposed, its id is not the default, and "broker/11111111-1111-1111-1111-111111111111" is removed. Connection two is still open and accepted, yet the client is absent from the neighborhood until it happens to connect again.

The opposite fault comes from the same cause. ClientBrokerId is a single settable property, and Dispose looks only at its value at closing time. If one connection sends a ConnectRequest for id A and later another for id B, both devices are pushed, but only "broker/B" is removed at the end. The device for A then has no connection behind it and nothing here that would ever take it away.

The id also does double duty as the marker for whether something was published. That is fragile, because an id is data from the request and not a statement about the neighborhood. I would rather have the connection remember the entry it published, so that withdrawing depends on that record alone. An accepted connect is then always matched by a withdrawal, whatever id the client sent.

The smallest idea is to have Dispose compare ids with other connections, perhaps by asking the Server. That needs a way to enumerate connections that I would have to assume, and it ties the answer to one Server, whereas DeviceMap.Instance is a singleton. The bookkeeping should have the same scope as the thing it describes, so a static table inside this class, keyed by client broker id, fits better.

A plain reference count per id is tempting, but it is not quite enough. It would keep the key alive in the reconnect case, yet it would say nothing about which description should be shown. The device information includes the client's name, protocol hash, protocol version and address, all of which except the version can differ between two accepted connections. If the newest connection closes while an older one stays open, the entry should go back to describing the older one. So I keep a list of entries per id in the order they were accepted, and the last one is what the neighborhood shows.

Each entry holds the accepted request and the remote endpoint, and builds a fresh DeviceMap.Device whenever one is needed. I could keep the device object and push it a second time, but I do not want to depend on DeviceMap leaving an object alone after it has been handed over. The information keys, their order, the "broker" type and the id text are the same as what the handler builds today, so consumers of the neighborhood see records of the same shape.

Removing an entry has three outcomes. If it was the only one for its id, the table forgets the id and the device is removed under the same "broker/" key as now. If it was the last of several, the entry before it is published again. If it was an older one, nothing is pushed, because the neighborhood already shows a newer connection. With the "desk" example, disposing connection one now hits the third case: the list shrinks from two entries to one and the device stays. Disposing connection two afterwards hits the first case and removes it.

A repeated connect on one connection goes through the same path. The new entry is added and published first, and the connection's previous entry is dropped afterwards. With ids A and then B, B appears, and A is removed if no other connection holds it. With the same id twice, the new entry is already last when the old one goes, so there is one push and no moment in which the client disappears. Doing it the other way round would remove and re-add the device for no reason.

There is also an ordering hazard at the end of a connection's life. The handler runs through Post, and closing is probably able to overtake it, in which case the device would be published after Dispose had finished and would never be withdrawn. WithdrawNeighborhood therefore marks the connection as closed under the lock, and PublishNeighborhood returns without doing anything once that mark is set. Calling the withdrawal twice is harmless, because the entry is cleared the first time.

Both the table and the pushes sit under one lock. If I updated the table under the lock and called ChangeNeighborhood outside it, a removal decided by one thread could arrive after a publication decided by another, which is the very fault I am trying to remove. The cost is that ChangeNeighborhood runs while the lock is held. That is safe as long as it does not wait on another thread that is itself publishing or closing a connection; this is probably so, but it still has to be checked in DeviceMap.

ClientBrokerId keeps its name, type and accessibility, since other code probably reads it, but its comment has to change because Dispose no longer draws a conclusion from it. The same goes for the file header and the summary on Dispose. The place of the withdrawal within Dispose stays as it is, after _server.NotifyClosed and before base.Dispose, so the Server hears about the closing at the same point as before.

Tests should pin down the sequence of neighborhood changes rather than the table. Two connections with the same id, closed oldest first, should give no removal until the second closes. Closed newest first, they should give a publication carrying the older connection's name, followed by one removal. One connection that connects as A and then as B should leave neither key after closing. A single connect and close should still give exactly one publication and one removal, and a connection that never gets accepted should give neither.

@@ -6,7 +6,8 @@
  * this broker's id and name and publishes the client as a neighborhood device. Update requests go
  * to the Updates singleton or get NotSupported. OnBeforeEntry and OnAfterExit enter and leave the
  * shared State and forward the objects it reports; Dispose unhooks events, tells the Server and
- * withdraws the neighborhood entry.
+ * gives up this connection's claim on the neighborhood entry. The entry of a client broker is
+ * shared by all connections with the same client broker id and goes away with the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,24 @@
         IRequestContext _connectcx;
         EndPoint _remoteep;
         /// <summary>
-        /// Stays default(Guid) until a ConnectRequest is accepted; Dispose treats a non-default
-        /// value as the sign that a neighborhood entry was published.
+        /// Entries of all open accepted connections by client broker id, in the order they were
+        /// accepted. The last entry of each list is the one the neighborhood shows. Static because
+        /// DeviceMap.Instance is shared as well; it also serves as the lock for all neighborhood
+        /// bookkeeping.
+        /// </summary>
+        static readonly Dictionary<Guid, List<NeighborhoodEntry>> _neighborhood = new Dictionary<Guid, List<NeighborhoodEntry>>();
+        /// <summary>
+        /// The entry this connection currently contributes, or null. Guarded by _neighborhood.
+        /// </summary>
+        NeighborhoodEntry _entry;
+        /// <summary>
+        /// Set once the connection has withdrawn for good, so that a handler which is still running
+        /// can't publish afterwards. Guarded by _neighborhood.
+        /// </summary>
+        bool _neighborhoodClosed;
+        /// <summary>
+        /// Stays default(Guid) until a ConnectRequest is accepted. What has been published to the
+        /// neighborhood is tracked in _entry, not here.
         /// </summary>
         internal Guid ClientBrokerId { get; set; }
         internal bool IsAuthenticated { get; set; }
@@ -77,6 +94,69 @@
                     AvailableVersion = ExtensionsBase.ToMSG(Updates.Instance.AvailableVersion),
                     CurrentVersion = ExtensionsBase.ToMSG(Debug.Version)
                 }, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the client of an accepted ConnectRequest in the neighborhood. If this connection
+        /// has published before, the earlier entry is dropped after the new one is in place, so
+        /// that connecting again with the same id doesn't make the client disappear in between.
+        /// </summary>
+        void PublishNeighborhood(Msgdbs.ConnectRequest request) {
+            NeighborhoodEntry entry = new NeighborhoodEntry(request, RemoteEndPoint);
+
+            // The changes are pushed under the lock to keep them in the order they were decided.
+            lock (_neighborhood) {
+                if (_neighborhoodClosed)
+                    return;
+
+                NeighborhoodEntry previous = _entry;
+                _entry = entry;
+
+                List<NeighborhoodEntry> entries;
+                if (!_neighborhood.TryGetValue(entry.BrokerId, out entries)) {
+                    entries = new List<NeighborhoodEntry>();
+                    _neighborhood.Add(entry.BrokerId, entries);
+                }
+                entries.Add(entry);
+                DeviceMap.Instance.ChangeNeighborhood(null, null, null, entry.CreateDevice(), null);
+
+                if (previous != null)
+                    RemoveNeighborhoodEntry(previous);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the entry of this connection, if any, and keeps it from publishing again.
+        /// </summary>
+        void WithdrawNeighborhood() {
+            lock (_neighborhood) {
+                _neighborhoodClosed = true;
+
+                if (_entry != null) {
+                    NeighborhoodEntry entry = _entry;
+                    _entry = null;
+                    RemoveNeighborhoodEntry(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the device only with the last entry for its broker id. Must be called with
+        /// _neighborhood locked.
+        /// </summary>
+        static void RemoveNeighborhoodEntry(NeighborhoodEntry entry) {
+            List<NeighborhoodEntry> entries = _neighborhood[entry.BrokerId];
+            bool wasShown = entries[entries.Count - 1] == entry;
+            entries.Remove(entry);
+
+            if (entries.Count == 0) {
+                _neighborhood.Remove(entry.BrokerId);
+                DeviceMap.Instance.ChangeNeighborhood(null, null, null, null, "broker/" + entry.BrokerId);
+            }
+            else if (wasShown) {
+                // An older connection of the same client is still open, so describe that one again.
+                DeviceMap.Instance.ChangeNeighborhood(null, null, null, entries[entries.Count - 1].CreateDevice(), null);
             }
         }
 
@@ -172,13 +252,7 @@
 
                     // since ConnectRequest is the first request a client sends, we'll also send the
                     // broker's NeighborhoodDiscovery record here.
-                    DeviceMap push = DeviceMap.Instance;
-                    // Type "broker" and the client id make the device key that Dispose later
-                    // removes as "broker/" + ClientBrokerId.
-                    DeviceMap.Device desc = new DeviceMap.Device { Type = "broker", Id = ClientBrokerId.ToString() };
-                    // The cast assumes the socket's remote endpoint is an IPEndPoint.
-                    desc.Information = new JDictionary("name", request.ClientBrokerName, "role", "client", "protocol_hash", request.ProtocolHash, "protocol_version", request.ProtocolVersion, "ips", new JList { ((IPEndPoint)_remoteep).Address.ToString() });
-                    push.ChangeNeighborhood(null, null, null, desc, null);
+                    PublishNeighborhood(request);
 
                     return;
                 }
@@ -262,7 +336,8 @@
 
         /// <summary>
         /// Unsubscribes first so no update push reaches a closing connection, then informs the
-        /// Server, then removes the neighborhood device only if a connect succeeded.
+        /// Server, then withdraws from the neighborhood. The device itself is removed only if no
+        /// other open connection stands for the same client broker.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (Updates.Instance.IsSupported)
@@ -272,10 +347,7 @@
 
             _server.NotifyClosed(this);
 
-            if (ClientBrokerId != default(Guid)) {
-                DeviceMap push = DeviceMap.Instance;
-                push.ChangeNeighborhood(null, null, null, null, "broker/" + ClientBrokerId);
-            }
+            WithdrawNeighborhood();
 
             base.Dispose(disposing);
         }
@@ -292,5 +364,31 @@
            
             cb_result(Status.NotFound);
         }
+
+        /// <summary>
+        /// What one accepted connection contributes to the neighborhood.
+        /// </summary>
+        sealed class NeighborhoodEntry {
+            readonly Msgdbs.ConnectRequest _request;
+            readonly IPEndPoint _remoteep;
+            internal Guid BrokerId { get; private set; }
+
+            internal NeighborhoodEntry(Msgdbs.ConnectRequest request, IPEndPoint remoteep) {
+                _request = request;
+                _remoteep = remoteep;
+                BrokerId = request.ClientBrokerId;
+            }
+
+            /// <summary>
+            /// Builds a new device each time, since an entry can be published more than once.
+            /// </summary>
+            internal DeviceMap.Device CreateDevice() {
+                // Type "broker" and the client id make the device key that is later removed as
+                // "broker/" + BrokerId.
+                DeviceMap.Device desc = new DeviceMap.Device { Type = "broker", Id = BrokerId.ToString() };
+                desc.Information = new JDictionary("name", _request.ClientBrokerName, "role", "client", "protocol_hash", _request.ProtocolHash, "protocol_version", _request.ProtocolVersion, "ips", new JList { _remoteep.Address.ToString() });
+                return desc;
+            }
+        }
     }
 }
